Every process that runs this component starts all six change watchers, and an operator cannot keep one of them off. When one watcher misbehaves, or its changes should be handled on another node, the only choice is to stop the whole component. Let the operator list watchers by class name, separated by commas and in any letter case, in the environment variable `CLOUDSYNC_SKIP_WATCHERS`. The listed watchers must not start watching, and the log should say so. A listed name that matches no watcher should produce a warning. Without the variable, startup stays as it is today.

`Start` constructs the six watchers and then calls `WatchChangesOnline` on each of them in a fixed sequence, with no condition around any call. The comment above the constructors says that this happens whether or not the component is enabled, and that three of the watchers test the flag on each message. So even the enabled flag does not prevent a watcher from starting. An operator who wants five watchers instead of six has no way to ask for that.

The choice belongs to one process rather than to the shared configuration, because two nodes may well need different answers. An environment variable suits that, and it needs nothing beyond the standard library. I considered a new member on `RebusConfigSettings`, but that type belongs to another part of the program and I want this to stay local. A second constructor parameter is also unattractive, since the class is probably created by a container that knows how to supply only the bus.

The list names watchers to skip, not watchers to start. With a list of watchers to start, an unset variable would need a special meaning, and a watcher added later would stay off wherever an old list was in force. With a skip list, an unset variable is simply an empty set, and all six calls are made in the same order as now. The names are the class names, taken with `nameof`, so a renamed class cannot drift away from a string literal.

I keep all six constructor calls as they are and decide only at the `WatchChangesOnline` call. The comment before the subscription ties the registering of callbacks to the watchers having started, so withholding that call should be enough to keep a watcher silent. Whether any constructor has an effect of its own still has to be checked, but leaving construction alone preserves the present order for everyone who does not set the variable. Each call goes through a small helper that takes a lambda. A lambda around the call compiles as an `Action` even if `WatchChangesOnline` returns something, which a method group would not do.

Take the value `ReportWatcher, eformwatcher`. The present lines ignore it and start six watchers. The new lines split it on commas and spaces into two names and compare them without regard to case. They therefore start the other four, write one information entry for each of the two skipped watchers, and still subscribe to `LoadBalanceConfigurationUpdated` at the end. An unset variable, an empty one, or one holding only commas and spaces gives an empty set, so all six watchers start and nothing extra is logged.

Misspelling is the likeliest mistake, and the code invites it: the class is called `ReportSchedularWatcher`, while many people would type `ReportSchedulerWatcher`. With that second spelling the set holds one name that no watcher claims, so all six still start. Silence would leave the operator believing that the watcher is off. The helper therefore removes each name from the set as it matches, and whatever remains after the sixth call is reported in a single warning. I prefer a warning to an exception, because a typing error in an optional setting should not stop the component from starting.

The skip list touches only the watchers. The subscription is still made last and unconditionally, because it concerns load balance configuration and not any single watcher. The variable is read once per call of `Start`, so a changed value takes effect only when the process starts again. Three comments need adjusting, since they speak of the watchers as if all of them always start.

A test should pin down that all six watchers start when the variable is unset, that a listed name in a different case is skipped, and that the subscription is still made when all six are listed. It should also check that an unknown name yields the warning while every watcher starts. Because `Start` creates the concrete watchers itself, such a test probably has to observe the log entries and the bus.

@@ -1,10 +1,12 @@
 /*
  * Drives startup of the cloud sync component once the Rebus bus is running. Start schedules an
  * application info update, waits the configured defer time, and runs the startup activities when
- * the component is enabled. It then starts the six change watchers and subscribes to load balance
- * configuration updates.
+ * the component is enabled. It then starts the six change watchers, except those listed in the
+ * CLOUDSYNC_SKIP_WATCHERS environment variable, and subscribes to load balance configuration
+ * updates.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,6 +26,10 @@
 {
     public class StartUpClass : IWantToRunAfterStartingTheBus
     {
+        // Environment variable with the class names of the watchers that this process must not
+        // start, separated by commas, for example "ReportWatcher,EformWatcher".
+        private const string SkippedWatchersVariable = "CLOUDSYNC_SKIP_WATCHERS";
+
         private readonly IBus _bus;
         private ILog _log;
 
@@ -48,8 +54,9 @@
                 startUpActivities.Start(_bus);
             }           
 
-            // The watchers are started whether or not the component is enabled. ReportWatcher,
-            // EformWatcher and ReportSchedularWatcher test the flag on each message instead.
+            // The watchers that are not skipped are started whether or not the component is
+            // enabled. ReportWatcher, EformWatcher and ReportSchedularWatcher test the flag on
+            // each message instead.
             ApplicationSettingWatcher applicationSettingWatcher = new ApplicationSettingWatcher(_bus);
             ConfigurationVariableWatcher configurationVariableWatcher = new ConfigurationVariableWatcher(_bus);
             TaskMailboxWatcher taskMailboxWatcher = new TaskMailboxWatcher();
@@ -57,14 +64,37 @@
             EformWatcher eFormWatcher = new EformWatcher();
             ReportSchedularWatcher reportSchedularWatcher = new ReportSchedularWatcher();
 
-            applicationSettingWatcher.WatchChangesOnline();
-            configurationVariableWatcher.WatchChangesOnline();
-            taskMailboxWatcher.WatchChangesOnline();
-            reportWatcher.WatchChangesOnline();
-            eFormWatcher.WatchChangesOnline();
-            reportSchedularWatcher.WatchChangesOnline();
-            // The subscription is made last, after every watcher has registered its callback.
+            HashSet<string> skippedWatchers = ReadSkippedWatchers();
+            StartWatcher(nameof(ApplicationSettingWatcher), () => applicationSettingWatcher.WatchChangesOnline(), skippedWatchers);
+            StartWatcher(nameof(ConfigurationVariableWatcher), () => configurationVariableWatcher.WatchChangesOnline(), skippedWatchers);
+            StartWatcher(nameof(TaskMailboxWatcher), () => taskMailboxWatcher.WatchChangesOnline(), skippedWatchers);
+            StartWatcher(nameof(ReportWatcher), () => reportWatcher.WatchChangesOnline(), skippedWatchers);
+            StartWatcher(nameof(EformWatcher), () => eFormWatcher.WatchChangesOnline(), skippedWatchers);
+            StartWatcher(nameof(ReportSchedularWatcher), () => reportSchedularWatcher.WatchChangesOnline(), skippedWatchers);
+            // StartWatcher removes each name it matches, so the names left over match no watcher.
+            if (skippedWatchers.Count > 0)
+            {
+                _log.Warn(SkippedWatchersVariable + " lists unknown watchers: " + string.Join(", ", skippedWatchers));
+            }
+            // The subscription is made last, after every started watcher has registered its callback.
             _bus.Subscribe<LoadBalanceConfigurationUpdated>();
+        }
+
+        private static HashSet<string> ReadSkippedWatchers()
+        {
+            string value = Environment.GetEnvironmentVariable(SkippedWatchersVariable) ?? string.Empty;
+            string[] names = value.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private void StartWatcher(string name, Action watchChangesOnline, HashSet<string> skippedWatchers)
+        {
+            if (skippedWatchers.Remove(name))
+            {
+                _log.Info(name + " is not started because " + SkippedWatchersVariable + " lists it.");
+                return;
+            }
+            watchChangesOnline();
         }
     }
 }
